When a session opens over a dump, the thread to show and the kind of stop event are worked out in one long nested loop. The chosen thread and a separate exception flag have to be kept in step by hand, and the order of preference between candidate threads is never stated in one place. The check for managed code on a stack is buried inside the same loop. Please simplify this so the preference order and the event kind are easy to read and cannot disagree. The selected thread, the event raised and the threads whose stacks get walked must all stay the same.

The present code keeps two pieces of state while it goes through the app domains: curThread, the thread to show, and isException, which says whether that thread was chosen because of a pending exception. Both are set inside the thread loop, and both are read much later, when the stop event is built. Neither says on its own how the thread was chosen. A reader has to rebuild that from the order of the assignments.

The rule behind it is simple once it is worked out. A thread with a pending exception wins, and a later such thread replaces an earlier one, because the assignment is unconditional. Failing that, the first thread with a recognised managed frame is taken, because that search runs only while curThread is null. Failing both, the process's first thread is used. That is a three-step preference, but the code spreads it over two assignments in the loop, one null test and a fallback after the loop.

The weakness is that curThread does two jobs. It can hold an exception thread or a thread found by the stack search, and isException exists only to tell these apart afterwards. Anyone who adds another way to choose a thread has to remember what the flag means at that moment. The code is correct today, so I am treating this as a matter of clarity and not as a wrong result to repair.

I want to give each kind of candidate its own variable: exceptionThread for the one with a pending exception and managedThread for the one found by the stack search. The event kind then follows from whether exceptionThread is null, and the flag has no reason to exist. The final choice becomes a single expression, exceptionThread, then managedThread, then the first thread of the process, which reads in the same order as the rule.

The second source of noise is the managed code check. It walks the stack, keeps the IL frames, and for each one resolves the function, its module and the module's reader, all inside a lambda with its own try and catch. That sits several levels deep in the loop and hides the one fact the loop needs, a yes or no. I move it into a private HasManagedCode that takes the session and the thread. Its body keeps the same calls in the same order, including the early false when the reader is null and the catch that turns any failure into no match.

I considered collecting all threads first and choosing afterwards with a query. That would read well, but either it walks stacks that are not walked today or it needs care to stay lazy, and it would separate the choice from the loop that already visits each thread. I also considered returning a pair of thread and flag from one selecting method. That only moves the two coupled values to another place. Two named candidates remove the coupling with less disturbance.

The guard in the loop needs attention. Today the search is skipped as soon as curThread is set, whichever way it was set. With two variables the equivalent test is that both exceptionThread and managedThread are null, and it has to come before the call to HasManagedCode so that the short circuit prevents the walk. Testing only managedThread would still give the right final thread, because the exception candidate is preferred at the end, but it would walk stacks needlessly after an exception had been found. Besides the cost, the check calls GetOrCreateModuleInfo, which by its name may create records, so I do not want extra calls.

Take three threads, A, B and C, where A has a managed frame known to symbols, B has a pending exception and C has neither. In the present code A sets curThread, B overwrites it and sets isException to true, and C is not walked. The result is B with an ExceptionThrown event. In the new code A becomes managedThread, B becomes exceptionThread, and C fails the guard before any walk. The expression picks B, and since exceptionThread is not null the event is an ExceptionTargetEventArgs with ExceptionThrown and the same two true arguments.

Now take the same A and C with no exception anywhere. Today A is chosen, isException stays false, and the event is a plain TargetEventArgs with TargetCrashed. In the new code managedThread is A, exceptionThread stays null, and both outcomes are the same. If A had no recognised frame either, both variables would be null at the end and the first thread from process.GetThreads() would be used, again with TargetCrashed. With two exception threads, the second replaces the first both before and after.

The fallback keeps its one sharp edge. If no candidate was found and the process has no threads, First throws, exactly as it does now. The null-coalescing operator evaluates its right side only when it is needed, so GetThreads is still called only when neither candidate exists. I keep the remark about the throw in the comment, since it is easy to overlook inside a longer expression.

The local function GetTargetEventArgs reads the captured flag from below the code that calls it, which makes a two-way choice look larger than it is. With the flag gone, a conditional expression at the point where args is created says the same thing. ExceptionTargetEventArgs is already returned where a TargetEventArgs is expected, so the two branches share a type and the declaration of args can stay explicitly typed. The properties set on args afterwards do not depend on which branch ran.

The comments have to move with the code. The one on isException would be false, so it gives way to a short one beside the conditional expression. The one about failures while inspecting a frame goes into the helper with the catch it explains. The comment in the loop that says a thread is taken only until one is chosen still holds, and it now sits directly above the guard that carries it out.

A test should pin down the preference order: an exception thread after a managed one, a managed one after an exception thread, two exception threads, and none of either. Each case should check both the thread on the event and the event type. It is also worth checking that no stack is walked once a candidate exists, since that is the one property a careless guard would lose without changing the visible result. Such tests probably need stand-ins for the debugger interfaces, which still has to be checked. Nothing changes for callers: the new method is private, and the thread, the event and its flags are the ones they get today.

@@ -30,8 +30,8 @@
                                             [NotNull] IReadOnlyCollection<FileSystemPath> symbols)
     {
       session.EventProcessor.OnCreateProcess(new CorProcessEventArgs(process));
-      ICorDebugThread curThread = null;
-      bool isException = false;
+      ICorDebugThread exceptionThread = null;
+      ICorDebugThread managedThread = null;
       foreach (var corAppDomain in process.GetAppDomains())
       {
         session.EventProcessor.OnCreateAppDomain(new CorAppDomainEventArgs(process, corAppDomain));
@@ -75,67 +75,57 @@
           corThread.GetCurrentException(out var exceptionObject).AssertSucceeded("thread.GetCurrentException(out var exceptionObject)");
           if (exceptionObject != null)
           {
-            curThread = corThread;
-            isException = true;
+            exceptionThread = corThread;
           }
 
           // Until a thread is chosen, the first thread whose dump stack has an IL frame with a
           // method known to its module's symbols is taken.
-          if (curThread == null)
+          if (exceptionThread == null && managedThread == null && HasManagedCode(session, corThread))
           {
-            var frames = session.StackWalkerFactory.CreateStackWalker(StackWalkerType.Dump).Walk(corThread);
-            bool hasManagedCode = frames.Where(x => x is ICorDebugILFrame).Any(x =>
-            {
-              // Any failure while inspecting a frame counts as no match and does not stop the
-              // replay.
-              try
-              {
-                var function = x.GetFunction();
-                var module = function.GetModule();
-                var moduleInfo = session.AppDomainsManager.GetOrCreateModuleInfo(module);
-                if (moduleInfo.Reader == null) return false;
-
-                var method = moduleInfo.Reader.GetMethod(function.GetToken());
-                return method != null;
-              }
-              catch (Exception)
-              {
-                return false;
-              }
-            });
-            if (hasManagedCode)
-              curThread = corThread;
+            managedThread = corThread;
           }
         }
       }
 
-      if (curThread == null)
-      {
-        // Falls back to the process's first thread; First throws if the process has none.
-        curThread = process.GetThreads().First();
-      }
+      // A thread with an exception is preferred, then one with managed code, then the process's
+      // first thread; First throws if the process has none.
+      ICorDebugThread curThread = exceptionThread ?? managedThread ?? process.GetThreads().First();
 
-      TargetEventArgs args = GetTargetEventArgs();
+      // An exception event if any thread had a pending exception, a crash event otherwise.
+      TargetEventArgs args = exceptionThread != null
+        ? new ExceptionTargetEventArgs(TargetEventType.ExceptionThrown, true, true)
+        : new TargetEventArgs(TargetEventType.TargetCrashed);
 
       args.Process = session.GetProcessInfo();
       args.IsStopEvent = true;
       args.Backtrace = new Backtrace(new CorBacktrace(curThread, session));
       args.Thread = session.GetThread(curThread);
       session.OnTargetEvent(args);
+    }
 
-      // Reads isException as the loop left it: an exception event if any thread had a pending
-      // exception, a crash event otherwise.
-      TargetEventArgs GetTargetEventArgs()
+    // Tells whether the thread's dump stack has an IL frame with a method known to its module's
+    // symbols.
+    private static bool HasManagedCode([NotNull] CorDebuggerSession session, [NotNull] ICorDebugThread thread)
+    {
+      var frames = session.StackWalkerFactory.CreateStackWalker(StackWalkerType.Dump).Walk(thread);
+      return frames.Where(x => x is ICorDebugILFrame).Any(x =>
       {
-        if (!isException)
+        // Any failure while inspecting a frame counts as no match and does not stop the replay.
+        try
         {
-          return new TargetEventArgs(TargetEventType.TargetCrashed);
+          var function = x.GetFunction();
+          var module = function.GetModule();
+          var moduleInfo = session.AppDomainsManager.GetOrCreateModuleInfo(module);
+          if (moduleInfo.Reader == null) return false;
+
+          var method = moduleInfo.Reader.GetMethod(function.GetToken());
+          return method != null;
         }
-        else
+        catch (Exception)
         {
-          return new ExceptionTargetEventArgs(TargetEventType.ExceptionThrown, true, true);
+          return false;
         }
-      }
+      });
     }
   }
 }
